Reading a multi-line CAD text entity returns all of its lines run together. Two lines "AB" and "C" come back as "ABC", so a caller cannot tell where one line ends and the next begins. That hurts any caller that shows the text or matches it against other labels. Callers should be able to ask for a chosen separator, such as a newline, between the lines of multi-line text. They do this through an optional separator argument on the TryGetText overload that reports COM errors. Existing calls must behave exactly as today, and single-line text is unaffected.

Today every multi-line text path ends in TryGetMutiText. This covers the native IAEC_MTEXT path in TryGetTextInternal and the IComMutiText COM branch. The method explodes the entity and appends each piece's string to one StringBuilder with nothing between them. DBText pieces contribute TextString, MText pieces contribute GetText(), and nested IAEC_TEXT pieces contribute the result of a recursive call. It then returns the joined string and whether it is non-empty. The method's own comment states the result: pieces "AB" and "C" give "ABC".

The cause of the lost line structure is simple. Exploding a multi-line text entity probably yields one piece per line, and the join throws away the boundary between pieces. Callers receive a single flat string. Nothing in the public surface lets them say they want the lines kept apart.

I want this to be opt-in. Every existing caller must get byte-for-byte what it gets now. Callers use both overloads. They pass a named out bool as the fifth argument, and some pass only four arguments. So I add an optional trailing `string? lineSeparator = null` to the five-argument overload, after `out bool comException`. Existing five-argument calls still bind with the default. Four-argument calls cannot reach this overload because comException has no default. They stay on the shorter overload, which I leave alone. That overload's comment still describes it correctly, since it still calls the longer overload and drops the COM flag. Callers that want line breaks already use the longer overload and can pass the separator there. I use `string?` because the file already uses the null-forgiving operator, so nullable annotations are evidently in play.

The separator has to travel down the chain. TryGetTextInternal takes it as a plain required parameter, since only the public overload calls it. The native IAEC_MTEXT branch and the IComMutiText branch both pass it into TryGetMutiText. The IComLineText and IComText branches read a single string straight from COM through Text or Content. Those are single-line objects, so they ignore the separator. I update the comment in the IComMutiText branch to say the separator is applied there.

TryGetMutiText gains `string? lineSeparator = null` between `out string text` and `expandNativeLine`. Placing it before expandNativeLine means the one positional call that passes expandNativeLine must change. That is the recursive call, which now becomes `TryGetMutiText(nestedEntity, out var nestedText, null, false)`. I deliberately pass null there. A nested IAEC_TEXT piece is probably one line whose own exploded pieces belong together, so the separator goes only between top-level pieces. This is an inference about how these entities explode and still has to be checked against real drawings. It matches the existing design, where the recursion exists to flatten one level of single-line text.

Inside the loop, I change each branch to produce a local `piece` instead of appending directly. A single point after the branches then handles joining. It appends the separator when at least one piece has already been written and the separator is non-empty, then appends the piece. The fallback branch for unknown piece types still returns false. The finally block still disposes every exploded object, as before.

The success test needs care. The old test was `!string.IsNullOrEmpty(text)` on the joined string. With a separator, two empty pieces would join to just the separator. That string is non-empty, so the call would report success for text that has no content. So I track a `hasContent` flag that is set when any piece is non-empty, and return that flag instead. I also set `text` to empty when there is no content. This keeps the old pairing of "" with false rather than handing back a string of separators with false. When the separator is null, hasContent is true exactly when the concatenation is non-empty. The old result is therefore reproduced in every case, including an entity that explodes into nothing, which still gives "" and false.

Consider an entity that explodes into DBText "AB" and DBText "C". The current lines give "ABC" and true. With the new lines and no separator, the result is again "ABC" and true. With "\n" it is "AB\nC" and true. Now consider an entity that explodes into DBText "AB" and a nested IAEC_TEXT whose pieces are "C" and "D". Today this gives "ABCD". With "\n" it becomes "AB\nCD", because the nested pieces are joined by the recursive call without the separator. An entity that explodes into two empty DBText pieces gives "" and false today. With "\n" it still gives "" and false, not "\n".

There are a few edge cases. An empty-string separator behaves like null, because the `IsNullOrEmpty` guard skips it. MText pieces may already contain their own line breaks from GetText(). I leave those untouched and only add breaks between pieces. A piece that fails the nested check still aborts the whole call, exactly as now. The bounding box values are unaffected, because the separator touches only the string.

I considered appending a separator after every piece and trimming the end. I rejected it because trimming could eat a separator-like suffix that belongs to the real text, and the counter is clearer. I also considered a fixed newline in place of an option. That would silently change what every existing caller receives, and some callers probably compare the flat string against other text, so it has to stay opt-in.

A test should pin down several cases. With no separator, "AB" plus "C" still gives "ABC". With "\n", the same pieces give "AB\nC". A nested IAEC_TEXT piece keeps its inner pieces unseparated. All-empty pieces with a separator give "" and false. An unsupported piece type still gives false whatever the separator. A further check should confirm that four- and five-argument calls without the new argument compile and return what they do today.

@@ -60,9 +60,11 @@
         /// <summary>
         /// Same result as the shorter overload, but comException reports whether the internal code
         /// caught a COMException, so a caller can tell a COM failure apart from an object that
-        /// simply is not text.
-        /// </summary>
-        public static bool TryGetText(DBObject dBObject, out string text, out Point3d min, out Point3d max, out bool comException)
+        /// simply is not text. When lineSeparator is given, it is placed between the lines of
+        /// multi-line text; null keeps the lines joined with nothing between them, as before.
+        /// Single-line text is not affected by it.
+        /// </summary>
+        public static bool TryGetText(DBObject dBObject, out string text, out Point3d min, out Point3d max, out bool comException, string? lineSeparator = null)
         {
             text = string.Empty;
             min = Point3d.Origin;
@@ -71,7 +73,7 @@
 
             try
             {
-                return TryGetTextInternal(dBObject, out text, out min, out max, out comException);
+                return TryGetTextInternal(dBObject, out text, out min, out max, out comException, lineSeparator);
             }
             catch (Exception ex)
             {
@@ -87,7 +89,7 @@
         /// A null object, a hidden entity, an unknown COM class name or a caught exception all give
         /// false.
         /// </summary>
-        private static bool TryGetTextInternal(DBObject dBObject, out string text, out Point3d min, out Point3d max, out bool comException)
+        private static bool TryGetTextInternal(DBObject dBObject, out string text, out Point3d min, out Point3d max, out bool comException, string? lineSeparator)
         {
             text = string.Empty;
             min = Point3d.Origin;
@@ -115,7 +117,7 @@
                     var bounds = line.GeometricExtents;
                     min = bounds.MinPoint;
                     max = bounds.MaxPoint;
-                    return TryGetMutiText(line, out text);
+                    return TryGetMutiText(line, out text, lineSeparator);
                 }
 
                 // Non-native objects go through their COM wrapper; without one there is nothing to
@@ -163,9 +165,9 @@
                     min = new Point3d(pp1[0], pp1[1], pp1[2]);
                     max = new Point3d(pp2[0], pp2[1], pp2[2]);
                     // For COM multi-line text, only the bounds come from COM; the string comes
-                    // from exploding the entity, and a non-Entity becomes null, which
-                    // TryGetMutiText rejects.
-                    return TryGetMutiText(dBObject as Entity, out text);
+                    // from exploding the entity, joined with the requested line separator, and a
+                    // non-Entity becomes null, which TryGetMutiText rejects.
+                    return TryGetMutiText(dBObject as Entity, out text, lineSeparator);
                 }
                 else if (type.Equals("IComText", StringComparison.OrdinalIgnoreCase))
                 {
@@ -218,9 +220,11 @@
         /// <summary>
         /// Explodes the entity and joins, in explode order, DBText strings, MText text and the text
         /// of nested IAEC_TEXT pieces; recursion runs with expandNativeLine false, so a deeper
-        /// IAEC_TEXT piece fails the call, as does any other piece type.
-        /// </summary>
-        private static bool TryGetMutiText(Entity entity, out string text, bool expandNativeLine = true)
+        /// IAEC_TEXT piece fails the call, as does any other piece type. A non-empty
+        /// lineSeparator is placed between top-level pieces only; a nested piece is one line and
+        /// its own pieces are joined without it.
+        /// </summary>
+        private static bool TryGetMutiText(Entity entity, out string text, string? lineSeparator = null, bool expandNativeLine = true)
         {
             text = string.Empty;
             if (entity == null)
@@ -235,21 +239,26 @@
             {
                 entity.Explode(objects);
                 var sb = new StringBuilder();
+                var pieceCount = 0;
+                var hasContent = false;
                 foreach (DBObject obj in objects)
                 {
+                    string piece;
                     if (obj is DBText dbText)
                     {
-                        sb.Append(dbText.TextString);
+                        piece = dbText.TextString;
                     }
                     else if (obj is MText mText)
                     {
-                        sb.Append(mText.GetText());
+                        piece = mText.GetText();
                     }
                     else if (expandNativeLine && obj is Entity nestedEntity &&
                              string.Equals(nestedEntity.GetRXClass().DxfName, "IAEC_TEXT", StringComparison.OrdinalIgnoreCase) &&
-                             TryGetMutiText(nestedEntity, out var nestedText, false))
-                    {
-                        sb.Append(nestedText);
+                             TryGetMutiText(nestedEntity, out var nestedText, null, false))
+                    {
+                        // A nested piece is a single line, so its own pieces were joined without
+                        // the separator.
+                        piece = nestedText;
                     }
                     else
                     {
@@ -257,12 +266,21 @@
                         // are disposed.
                         return false;
                     }
-                }
-
-                text = sb.ToString();
-                // Pieces "AB" and "C" give "ABC" and true; an entity that explodes into no pieces
-                // gives "" and false.
-                return !string.IsNullOrEmpty(text);
+
+                    if (pieceCount > 0 && !string.IsNullOrEmpty(lineSeparator))
+                    {
+                        sb.Append(lineSeparator);
+                    }
+
+                    sb.Append(piece);
+                    pieceCount++;
+                    hasContent |= !string.IsNullOrEmpty(piece);
+                }
+
+                // Pieces "AB" and "C" give "ABC" and true, or "AB\nC" with a "\n" separator; an
+                // entity that explodes into no pieces, or only empty ones, gives "" and false.
+                text = hasContent ? sb.ToString() : string.Empty;
+                return hasContent;
             }
             finally
             {
